The script options let the user name a header file and a trailer file, and the panel stores the text of both in the shared XML model. That text goes in exactly as it is read. Script files can contain characters that XML 1.0 forbids, such as form feeds or a trailing 0x1A end-of-file mark, and the model is then no longer well-formed XML once it is written out. Make sure the stored header and trailer text is always legal XML. Words separated only by such a character must stay separate, and legal text, including supplementary characters, must be stored unchanged.

ToXML lets the script options page write its own values, then reads the two files named in ScriptHeaderField and ScriptTrailerField. It passes each result straight to SetXmlNodeValueRelative, for SCRIPT_HEADER_CONTENTS and SCRIPT_TRAILER_CONTENTS. Nothing between the read and the store looks at the characters. The text comes from arbitrary files on the user's disk, so this is the one spot in the method where unchecked content enters the model.

XML 1.0 allows only tab, line feed and carriage return below U+0020. It also excludes surrogate code units that are not part of a pair, as well as U+FFFE and U+FFFF. SQL scripts can easily break the first rule: older editors put form feeds between sections, and some tools end a file with 0x1A. The .NET DOM generally accepts such characters in a text value without complaint. The trouble therefore appears later, when the document is serialized and parsed again, far from the file that caused it. I have not confirmed where this model is serialized, and that still has to be checked, but a model that cannot be written as well-formed XML is wrong in any case.

Take a header file that contains "SET SCHEMA A;", then U+000C, then "SET PATH B;", then U+001A. That is 26 characters. Today all 26 go into SCRIPT_HEADER_CONTENTS as they are. A text writer typically emits the two control characters as &#xC; and &#x1A;, and a conforming parser rejects both references. With the change, the node receives "SET SCHEMA A; SET PATH B; ", which is still 26 characters, with a blank where each control character stood. That value can be written and read back.

I replace each forbidden character with a blank and do not drop it. If a form feed is the only thing between two words, deleting it would join them into one token and change the statement. A blank keeps them apart, and at the end of the script it is harmless. The cost is that a forbidden character inside a quoted SQL literal also becomes a blank. XML 1.0 has no way to carry that character, so some substitution is unavoidable.

Other approaches fit less well. Wrapping the text in a CDATA section does not help, because the same character rules apply there. An escape scheme of our own would keep every character, but it would change what the two nodes mean, and whatever consumes them would have to learn to decode it. Refusing to leave the panel over a stray end-of-file mark would be harsh, since the user often cannot see that character in an editor.

The work belongs in ToXML, around the value returned by ReadFromTheFile. That method is a shared utility, and other callers probably want the exact file text. Only this panel puts the result into these two nodes, so only this panel needs the XML restriction. The paths in the two fields are still passed to the utility just as before, and the node names do not change.

Surrogates need care. A character outside the basic plane occupies two char values in a .NET string, and each half looks illegal when tested alone. A simple character-by-character filter would turn valid text into two blanks. The loop therefore checks for a high surrogate followed by a low one first, copies both and moves on by two. For a trailer that holds U+D83D followed by U+DE00, the pair is stored today and is still stored afterwards. A lone U+D83D is also stored today, but it becomes a blank afterwards. The pair test checks the index first, so a high surrogate in the last position does not read past the end of the string.

A null result also deserves attention. I do not know whether ReadFromTheFile returns null or an empty string when no path is given, so the replacement method returns null for null and leaves that case as it is. An empty string runs through the loop zero times and comes back empty. Tabs and line breaks are legal, so the layout of an ordinary script is preserved.

I spell out the character ranges in two small private methods. XmlConvert.IsXmlChar would answer the same question, but it only exists from .NET 4 on, and the use of ResourceManager and the general style suggest that this code may target something much older. Simple char comparisons compile on any version, and StringBuilder comes from System.Text.

A test should run ToXML with a header file and a trailer file that each contain U+000C and U+001A, then serialize the model and load it again. Both nodes should come back with blanks in those positions. Further cases should pin down that tabs, line breaks and a complete surrogate pair survive, and that an unpaired high surrogate at the very end becomes a single blank. A plain script should be stored exactly as it was read.

@@ -2,8 +2,9 @@
  * Windows Forms panel that pairs a project-selection widget with a script-options widget and
  * passes the shared XML model work to them. InitializeTheMasterDomModel creates the two content
  * nodes, and InitializeTheChildren hands both children the same root tag and this manager. ToXML
- * writes both children, then fills those nodes with the text of the header and trailer files. Exit
- * requires the file check and project validation, while cancel is always allowed.
+ * writes both children, then fills those nodes with the text of the header and trailer files, in
+ * which a blank stands for each character that XML does not allow. Exit requires the file check
+ * and project validation, while cancel is always allowed.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private IBMVSDB2SelectProjWidget ibmvsdB2SelectProjWidget1;
         private IBM.Data.Tools.db2vcmui.gui.IBMVSScriptOptionsWidget wizScriptOptionsPage1;
         private System.ComponentModel.IContainer components;
+
+        // Stands in for each script character that XML 1.0 cannot represent.
+        private const char InvalidXmlCharacterReplacement = ' ';
 
         public IBMVSGenerateDDLWidget() : base()
         {
@@ -152,6 +156,34 @@
             this.ibmvsdB2SelectProjWidget1.CheckBoxVisble = false;
         }
 
+        /// <summary>
+        /// Script files can hold characters that XML 1.0 does not allow, such as a form feed or the
+        /// end-of-file mark 0x1A. Each one becomes a blank, so that the words on either side of it
+        /// stay apart. All other text is kept as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (text == null) return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Each half of a pair is invalid alone, so the pair has to be tested first.
+                if (IsSurrogatePair(text, index))
+                {
+                    result.Append(text, index, 2);
+                    index += 2;
+                }
+                else
+                {
+                    result.Append(IsXmlCharacter(text[index]) ? text[index] : InvalidXmlCharacterReplacement);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
         public override void NLSize()
         {
             // Only the project widget is resized, and the options page is left as it is.
@@ -167,9 +199,9 @@
 
             this.wizScriptOptionsPage1.ToXML();
             // The header and trailer fields hold file paths. The model stores the text read from
-            // those files, not the paths.
-            this.SetXmlNodeValueRelative("SCRIPT_HEADER_CONTENTS", nongui.utilities.Utilities.ReadFromTheFile(this.wizScriptOptionsPage1.ScriptHeaderField.Text));
-            this.SetXmlNodeValueRelative("SCRIPT_TRAILER_CONTENTS", nongui.utilities.Utilities.ReadFromTheFile(this.wizScriptOptionsPage1.ScriptTrailerField.Text));
+            // those files, not the paths, after replacing what XML does not allow.
+            this.SetXmlNodeValueRelative("SCRIPT_HEADER_CONTENTS", ReplaceInvalidXmlCharacters(nongui.utilities.Utilities.ReadFromTheFile(this.wizScriptOptionsPage1.ScriptHeaderField.Text)));
+            this.SetXmlNodeValueRelative("SCRIPT_TRAILER_CONTENTS", ReplaceInvalidXmlCharacters(nongui.utilities.Utilities.ReadFromTheFile(this.wizScriptOptionsPage1.ScriptTrailerField.Text)));
         }
 
         public override void FromXML()
@@ -192,5 +224,25 @@
             // Cancelling is always allowed and never validates.
             return true;
         }
+
+        /// <summary>
+        /// True when a high surrogate at the index is followed directly by a low surrogate.
+        /// </summary>
+        private static bool IsSurrogatePair(string text, int index)
+        {
+            return index + 1 < text.Length
+                && text[index] >= '\uD800' && text[index] <= '\uDBFF'
+                && text[index + 1] >= '\uDC00' && text[index + 1] <= '\uDFFF';
+        }
+
+        /// <summary>
+        /// True when XML 1.0 allows the single character. Surrogates are never allowed alone.
+        /// </summary>
+        private static bool IsXmlCharacter(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
     }
 }
